The string list adapter always shows every string it holds. When an address or package carries many anomalies, or a transport has many comments, the user has to scroll through all of them to find the few that matter, and a screen can only narrow the rows by building a second list itself. We want a screen to be able to give the adapter a search text so that only the strings containing it, whatever their case, are shown, and clearing the text brings every row back. Item IDs should still lead to the right string in the full list. Screens that give no search text must behave as today.

The adapter ties row numbers directly to list positions everywhere. Count returns Items.Count, the indexer returns Items[position], GetItemId returns the position it is given, and GetView fills the text view from Items[position]. Nothing sits between the row the list view asks for and the place in the list, so there is no way to show a subset short of handing over a different list.

The adapter is used with anomaly and synthesis lists drawn in red, and with the comments of a transport in the default colour. These are free texts that a user plausibly wants to search. A screen could build a reduced list and assign it to Items, but then it has to keep the full list elsewhere, and the item IDs would count positions in the reduced list, which says nothing about where a string sits in the full one.

So I put the narrowing inside the adapter. A FilterText property holds the search text, and a private list called visiblePositions holds the positions in Items that match, in list order. When there is no filter that list is null, and Count and the position lookup go straight to Items as they do now. I prefer positions over a second list of strings because they keep the link to the source: the same number serves to fetch the string and to answer GetItemId.

The platform's own Filter class is the other obvious route. It would bring background filtering and Java result objects into a class that otherwise only deals with a list of strings. For lists that probably hold some dozens of short texts, a plain loop on the calling thread is enough, and a property is easier for a screen to drive from a search box.

Take Items holding "Colis manquant", "Adresse incomplète" and "colis endommagé". Today Count is 3, the string at row 1 is "Adresse incomplète" and GetItemId(1) is 1. With FilterText set to "colis", the visible positions are 0 and 2, so Count is 2, row 1 is "colis endommagé" and GetItemId(1) is 2. With no filter the three answers are exactly those of today. If the text is "xyz", no position matches and Count is 0.

The comparison ignores case using the current culture, which is what a user typing into a field expects. It does not ignore accents, so "incomplete" does not find "Adresse incomplète"; that is a deliberate limit, since the request only speaks of case. The search text is trimmed, and a text that is null, empty or only spaces means no filter, so an emptied search box brings all rows back. Without that rule, a few stray spaces could hide every row.

Refreshing needs care, because a list view requires its adapter to announce a changed row count. Setting FilterText therefore goes through NotifyDataSetChanged, and only when the cleaned text really differs, so retyping a trailing space does not redraw the list. I override NotifyDataSetChanged to compute the positions again before calling the base method. That covers a screen that adds or removes strings in the same list object and then notifies, which is the normal way to work with such an adapter.

Assigning Items is a different case. Today the assignment changes what Count and the indexer report at once and raises no notification. I keep both halves: the setter computes the positions again immediately, so an active filter applies to the new list, but announcing the change remains the caller's business. Adding a notification there would alter behaviour for screens that use no filter at all. The comment on the property has to say this, and also that changing the list in place calls for a notification before the filter sees it.

Null needs attention in two spots. The parameterless constructor leaves Items unset, so computing positions must cope with a missing list; in that case the positions stay null and Count fails just as it does now, without the filter hiding the mistake. A null string inside the list can never contain the search text, so it is simply not shown while a filter is active. Without a filter it still reaches the text view as before.

GetItemId is the one place where the meaning shifts, and only under a filter: it gives the position in Items instead of the row number. That lets a click handler find the string in the full list from the ID, while the row position still works with the indexer. One consequence is that, under a filter, asking for the ID of a row beyond the visible ones throws an out-of-range exception, where the unfiltered call merely echoes the number. The indexer already behaves that way for a bad position, so I accept it. The comments that describe IDs as plain row positions must be corrected with it.

A test should pin the unfiltered answers of Count, the indexer and GetItemId first, since every current screen depends on them. Then it should check the "colis" example, a text with surrounding spaces, clearing the filter, a filter with no match, and a null entry in the list. Two more cases matter for freshness: assigning another list while a filter is set, and adding a matching string in place followed by NotifyDataSetChanged. A row built by GetView under a filter should show the same string the indexer gives for that row, which holds because GetView now reads through the indexer.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of strings to rows of a list view, each row being the StringListViewItem layout
  * with its text view filled from Items. The text color is fixed at construction, black unless
- * given, and the text size comes from MathAndUnitTools.PixelToSp. Item IDs are the row positions,
- * and row creation errors fall back to returning the recycled view.
+ * given, and the text size comes from MathAndUnitTools.PixelToSp. FilterText narrows the rows to
+ * the strings containing it. Item IDs are the positions in Items, and row creation errors fall
+ * back to returning the recycled view.
  */
 using Android.Content;
 using Android.Runtime;
@@ -31,10 +32,73 @@
         public StringListViewAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
-        /// Count and the indexer read this property on each call, so assigning a new list changes
-        /// what they report.
+        /// Assigning a new list changes what Count and the indexer report, with the current filter
+        /// applied to it. After changing the list in place, call NotifyDataSetChanged so that the
+        /// filter is applied again.
         /// </summary>
-        public List<String> Items { get; set; }
+        public List<String> Items
+        {
+            get { return items; }
+            set
+            {
+                items = value;
+                ApplyFilter();
+            }
+        }
+
+        private List<String> items;
+        private String filterText;
+
+        /// <summary>
+        /// Positions in Items of the rows to show, in list order; null when no filter is set.
+        /// </summary>
+        private List<int> visiblePositions;
+
+        /// <summary>
+        /// Only strings containing this text, whatever their case, are shown. A null or blank text
+        /// shows every string.
+        /// </summary>
+        public String FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var newFilterText = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newFilterText == filterText)
+                    return;
+
+                filterText = newFilterText;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Items may have been changed in place since the filter was last applied.
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            if (items == null || filterText == null)
+            {
+                visiblePositions = null;
+                return;
+            }
+
+            visiblePositions = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null && items[i].IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    visiblePositions.Add(i);
+            }
+        }
+
+        private int ToItemPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
 
         public StringListViewAdapter(Context context, List<String> items, Android.Graphics.Color itemTextColor)
         {
@@ -56,18 +120,19 @@
 
         public override int Count
         {
-            get { return Items.Count; }
+            get { return visiblePositions == null ? Items.Count : visiblePositions.Count; }
         }
 
         public override String this[int position]
         {
-            get { return Items[position]; }
+            get { return Items[ToItemPosition(position)]; }
         }
 
         public override long GetItemId(int position)
         {
-            // The ID is the position itself, so IDs are not tied to the string values.
-            return position;
+            // The ID is the position in Items, which is the row position when no filter is set. IDs
+            // are not tied to the string values.
+            return ToItemPosition(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -79,7 +144,7 @@
 
                 var textView = view.GetViewById<Android.Widget.TextView>(Resource.Id.StringListViewItemText);
 
-                textView.Text = Items[position];
+                textView.Text = this[position];
                 textView.SetTextColor(this.itemTextColor);
                 // The size is recomputed on every bind, also for recycled rows.
                 textView.TextSize = (float)MathAndUnitTools.PixelToSp(9);
